The admission request tests claim to cover JSON round trips, but they only check what the message prints. Nothing parses that JSON back, so a regression in reading JSON would pass unnoticed. We want coverage that reads JSON back into an equal message and keeps an empty wrapper distinct from a null one. It should also pin how unknown JSON names are handled in strict and lenient parsing.

The header comment lists "byte and JSON round trips" among the things the class checks. In practice `RequestGoesToBytesAndBackAndPrintsAsJson` does a real round trip only through bytes, with `ToByteArray` and `Parser.ParseFrom`. On the JSON side it stops at `parsed.ToString()` and a handful of `Assert.Contains` checks on the text. Nothing ever feeds JSON back into a `CreateAdmissionRequestV0101`. So the read half of the JSON contract is untested, and that is the half a gateway or REST bridge in front of the gRPC service depends on.

I want a separate fact that formats `FullRequest()` with `JsonFormatter.Default.Format` and parses the result with `JsonParser.Default.Parse<CreateAdmissionRequestV0101>`. It then compares the parsed message to the original with `Assert.Equal`. I use the formatter directly rather than reusing the `ToString()` output. `ToString()` is a diagnostic rendering, and the round trip should exercise the same formatter and parser pair a service would use. Both types live in `Google.Protobuf`, which the file already imports, so no new using is needed. I keep this out of the existing test because that test's name describes bytes and printing, and one failure should point at one behaviour.

The interesting part is the wrapper fields. `FullRequest()` sets `DisabilityType = ""`, and the existing test already shows that the printed JSON carries `"disabilityType": ""`. Parsing that back has to give `""`, not null. Otherwise a caller who deliberately sent an empty value would see it vanish. The opposite direction matters too. `{ "guardianId": null }` should leave `GuardianId` null, and `PhotoUrl`, which `FullRequest()` never sets, is not emitted at all and so stays null after parsing. Checking all three pins that JSON keeps absent and empty apart, just as the merge test does for binary.

Unknown names behave differently from the binary path. `UnknownFieldsSurviveARoundTrip` shows that unknown field 99 is kept in bytes. JSON has nowhere to keep it, and `JsonParser.Default` rejects it with `InvalidProtocolBufferException`. With `JsonParser.Settings.Default.WithIgnoreUnknownFields(true)`, the same text parses and the known fields still land. Take `{ "firstName": "Amina", "notAField": 1 }` as the example input. It throws under the default parser, and under the lenient parser it yields `FirstName == "Amina"`. I pin both outcomes so a change in the default is caught either way.

Some values deserve a check. The floats `1250.5` and `88.25` are exact in binary, so `Assert.Equal` on the whole message cannot trip on text rounding. The timestamp prints as `2015-03-04T00:00:00Z` and parses back to the same seconds. I also update the header comment so it names JSON parsing, null against empty wrappers, and the treatment of unknown names. No existing assertion is touched.

@@ -1,7 +1,9 @@
 /*
- * Checks CreateAdmissionRequestV0101 against protobuf rules: byte and JSON round trips, how empty
- * wrapper values merge, that zero scalars are left out, that Clone copies nested messages, and
- * that unknown fields are kept. FullRequest returns a fresh message on each call, so a test can
+ * Checks CreateAdmissionRequestV0101 against protobuf rules: byte and JSON round trips, that JSON
+ * parsing keeps null and empty wrappers apart and rejects unknown names unless told to ignore
+ * them, how empty wrapper values merge, that zero scalars are left out, that Clone copies nested
+ * messages, and that unknown fields are kept in bytes. FullRequest returns a fresh message on each
+ * call, so a test can
  * mutate one and compare it with another.
  */
 using App.Grpc.Protobuf.Admission.v1.DTO;
@@ -48,6 +50,33 @@
         Assert.Contains("\"admissionStatus\": 2", json);
         // 1250.5 is exact in binary float, so the text carries no rounding digits.
         Assert.Contains("\"fees\": 1250.5", json);
+    }
+
+    [Fact]
+    public void JsonParsesBackAndKeepsNullAndEmptyWrappersApart()
+    {
+        var request = FullRequest();
+
+        var parsed = JsonParser.Default.Parse<CreateAdmissionRequestV0101>(JsonFormatter.Default.Format(request));
+
+        Assert.Equal(request, parsed);
+        // An empty string in JSON sets the wrapper, while null or a missing name leaves it unset.
+        Assert.Equal("", parsed.DisabilityType);
+        Assert.Null(parsed.PhotoUrl);
+        Assert.Null(JsonParser.Default.Parse<CreateAdmissionRequestV0101>("{ \"guardianId\": null }").GuardianId);
+    }
+
+    [Fact]
+    public void UnknownJsonNamesAreRejectedUnlessIgnored()
+    {
+        const string withUnknown = "{ \"firstName\": \"Amina\", \"notAField\": 1 }";
+
+        // JSON has nowhere to keep an unknown name, so the default parser refuses it.
+        Assert.Throws<InvalidProtocolBufferException>(
+            () => JsonParser.Default.Parse<CreateAdmissionRequestV0101>(withUnknown));
+
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        Assert.Equal("Amina", lenient.Parse<CreateAdmissionRequestV0101>(withUnknown).FirstName);
     }
 
     [Fact]
